Two units that both carry the 381 buff can keep setting each other off. One is hit and casts its rebound skill, that skill hits the other, the other casts back, and nothing in the rebound itself stops this except a failed chance roll. With a high chance on both sides, a single attack can turn into a very long exchange, or one that never ends. Within the chain started by one attack, each unit should cast its rebound skill at most once. Different units may still answer one another, and attacks that cause no repeat rebound must play out exactly as now.

The rebound is resolved synchronously. When a unit with the 381 buff is attacked and the data2 roll succeeds, Execute builds a BattleSkill for that unit and calls skill.DoEffect(null) before returning. From the rest of the program I know that BattleSkill calls Impact381_ReboundSkillHurt.getInstance().Execute(Mine, t, Model) for the unit being hit. So the skill cast from inside Execute probably leads back into Execute for whichever units it strikes, while the first call is still on the stack.

That is harmless when only one side carries the buff. When both sides do, the only brake here is the roll: after a successful one, Execute goes straight on to build and run the skill, with no memory of who has already rebounded. It remains to be checked whether BattleSkill suppresses impacts for a skill created by this buff, but a rule about how often a rebound may fire belongs with the rebound, and it costs little to state it here.

Take units A and B, both with a data2 that always succeeds, and rebound skills that hit each other. Under the present lines A is attacked and casts, B is hit and casts, A is hit and casts again, and so on until something outside this class, such as a death, breaks the loop or the stack runs out. Under the new lines A casts and is recorded, B casts and is recorded, and when A is hit for the second time its roll still succeeds but Execute returns null. The chain ends after two casts.

Now take a single carrier A, hit by an enemy without the buff. Today a successful roll gives one cast and an Impact381AnimParam. With the new lines the list is empty on entry, so A opens the chain, is added, casts the same skill with the same arguments, and the list is cleared on the way out. The next attack finds it empty again, so A can rebound again. The result is the same as before.

I considered blocking every rebound triggered by another rebound, which needs only a flag. It is simpler, but it would remove the exchange between two different carriers, which is a legitimate outcome today and not the problem. A depth limit would keep exchanges but needs an arbitrary number, and with skills that hit several targets the casts can still multiply at every level below it.

A narrower guard would remember a unit only while its own cast is running and forget it straight afterwards. That stops endless recursion, but with several carriers on each side the same unit could cast again and again down different branches. Keeping every unit in the list until the first cast of the chain has finished gives a firm bound instead: one attack on a carrier produces at most as many rebound casts as there are carriers.

The position of the check matters. I put it after the roll, not before it. A repeat rebound that would have failed its roll then still uses the roll exactly as it does now, so the random sequence for the rest of the battle does not shift. Only a chain in which some unit would really have cast twice plays out differently. If a battle is also computed or replayed elsewhere from the same seed, that copy needs the same rule; I have to check this before release.

The list lives on the instance that getInstance hands out, so leftovers would be serious: a unit left behind would stop being able to rebound, and no later call would see itself as the start of a chain. For that reason the clearing sits in a finally block, and only the call that found the list empty does it. Nested calls leave it alone, even if one of them throws. This assumes battle logic runs on one thread, which the unguarded static instance field already suggests.

To keep that bookkeeping apart from the casting, the skill setup moves unchanged into a private method, CastReboundSkill, and Execute keeps the decision. The signature of Execute stays as it is, and null is already what a failed roll returns, so the call in BattleSkill needs no change. The header and the class summary both describe when a rebound fires, so they have to mention the new limit. The list type also needs System.Collections.Generic.

Tests should pin down four things. Two carriers with a certain roll produce exactly one cast each from one attack. A second attack afterwards lets both cast again. A lone carrier gives the same animation parameter and consumes the same random numbers as before. Finally, if a cast throws inside DoEffect, the next attack on that unit can still trigger its rebound, which shows that the list is emptied on the failure path too.

@@ -3,8 +3,13 @@
  * that unit cast the skill named by data3 at the buff's level. Execute builds and runs the
  * BattleSkill right away and wraps its doEffectParam in Impact381AnimParam, which only starts that
  * group.
+ *
+ * The rebound skill can itself hit units with the 381 buff, which brings Execute in again before the
+ * first call has returned. All those nested calls form one chain, and within a chain each unit
+ * casts its rebound skill at most once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,10 +18,15 @@
     /// <summary>
     /// 反弹技能造成伤害验证，被攻击的时候对攻击者(被触发的智能体index)造成技能(data3)反弹伤害(data2几率触发)
     /// 重写后的逻辑
+    /// 反弹技能可能再次触发其他单位的反弹(连锁), 同一次连锁中每个单位最多反弹一次
     /// </summary>
     public class Impact381_ReboundSkillHurt : ImpactFuncInterface
     {
         private static Impact381_ReboundSkillHurt instance;
+
+        // Units that have already cast their rebound skill in the chain being resolved. Empty
+        // whenever no rebound is running.
+        private readonly List<AbstractBattleUnit> reboundUnits = new List<AbstractBattleUnit>();
 
         public object Execute(AbstractBattleUnit mine,AbstractBattleUnit t,BattleLogicModel model)
         {
@@ -35,6 +45,34 @@
                     confImpact.sn))
                 return null;
 
+            // Checked after the roll, so that a repeat rebound still uses up its random number and
+            // the rest of the battle's sequence does not shift.
+            if (reboundUnits.Contains(t))
+                return null;
+
+            // The call that finds the list empty starts the chain and is the only one to clear it;
+            // nested calls leave their unit in it until the whole chain is over.
+            bool isChainStart = reboundUnits.Count == 0;
+            reboundUnits.Add(t);
+            try
+            {
+                return CastReboundSkill(t, buff, confImpact, model);
+            }
+            finally
+            {
+                if (isChainStart)
+                {
+                    reboundUnits.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 被攻击者释放反弹技能(data3), 返回对应的动画参数
+        /// </summary>
+        private Impact381AnimParam CastReboundSkill(AbstractBattleUnit t, BattleBuff buff,
+            ConfImpact confImpact, BattleLogicModel model)
+        {
             Impact381AnimParam animParam = new Impact381AnimParam();
             animParam.sameTimeShow=new AnimParam4SameTimeShow();
             
@@ -53,6 +91,8 @@
                 skill.SetTarget<BattleMonster, BattleHero>(t, model.getEnemies(), model.getAllHeros(), false);
             }
 
+            // Units hit here may carry the 381 buff too and enter Execute again; reboundUnits
+            // keeps those nested calls from letting the same unit cast twice.
             // DoEffect applies the skill's logic now, and doEffectParam is read only after it has
             // run.
             skill.DoEffect(null);
